Once a raid has a battle result, the mission offers only the attackers through its lord list; the defenders are left out. For an incoming attack the list therefore holds the enemy, and the player's own side cannot be read from the mission at all. A caller should be able to ask a mission for the lords of its own side and, separately, for those of the opposing side, judged by the same point of view that decides success or failure. Before a result exists, the defending side is simply empty. The existing lord list must keep its present content.

When a result is present, ApplyCommandData fills the list from the attacking side only. The comment in that branch says so outright: the single attacker's lords plus every extra attacker's lords, with defenders not added. Lords then walks `_lords` and hands back those entries. Nothing in this path tells a caller which side of the battle the entries belong to, or offers the other side.

That is harmless for a raid the player sends, because the attackers are the player's side. It is awkward for an incoming attack. Take a mission with accessory INCOMING_ATTACK whose result has attacker lords A1 and A2 and one defender lord D1. Today Lords gives A1 and A2, both enemies, and D1 is reachable only by digging into the result. After the change Lords still gives A1 and A2, the own side gives D1 and the opposing side gives A1 and A2. With accessory OWN and the same result, the own side gives A1 and A2 and the opposing side gives D1.

The obvious alternative is to add defenders to `_lords`. I reject it because other code walks that list through getLords and probably takes every entry as a lord travelling with the mission. Mixing in defenders would change what those callers get. So the defenders go into a list of their own, `_defenderLords`, and the sides become two new properties, OwnSideLords and EnemySideLords, beside Lords.

The rule for which side is ours already exists in resultStatus: for an INCOMING_ATTACK an attacker win reads as RESULT_FAULT, and for every other accessory as RESULT_SUCCESS. If I repeated that comparison in the new properties, the outcome and the lists could drift apart later. I move the comparison into isDefendingSide and let resultStatus use it, so its answers stay exactly as they are. I make it protected and virtual because AssistMissionInfo derives from this class, and help sent to a defender may need a different answer. Whether that class needs an override still has to be checked; by default it follows the accessory like any other mission.

Timing matters, since a mission can probably be parsed more than once. CollectDefenderLords runs on every ApplyCommandData, before the branch on the result, and starts by clearing the list. A mission without a result therefore never keeps defenders from an earlier pass. It takes the single defender when there is one with lords, then the lords of every extra defender, which matches how the comment describes the attackers. It sits just after the block that marks positions and only stores references to the same lord objects.

Without a result the defenders are unknown, so that side is empty. For an incoming attack still on its way with payload lord P1, the own side is empty and the opposing side holds P1. For the player's own raid it is the other way round. I prefer an empty list to null here, because a view can loop over it without a special case.

Lords returns the `_cachedLords` field itself, so a caller holds the same list object that the class goes on using. A screen that shows both sides would want to keep the two lists while other code reads Lords. Both new properties therefore return a fresh list on each read. That costs a small allocation, which should not matter for the handful of lords a mission carries, and a caller that sorts or filters its copy cannot disturb the mission.

Tests should pin the two sides for an INCOMING_ATTACK and for an OWN mission with the same result, including one extra entry in result.defenders. They should check that Lords still holds attackers only, and that a returning incoming attack won by the attacker still reads RESULT_FAULT. One case without a result should show an empty defending side. Another should keep a returned list, read Lords again and find the kept list unchanged.

@@ -29,6 +29,11 @@
 
     private List<LordInfo> _caps;
 
+    /// <summary>
+    /// Lords of the defending side, taken from the result only; empty while there is no result.
+    /// </summary>
+    private List<LordInfo> _defenderLords = new List<LordInfo>();
+
     public RobberyMissionInfo(CommandData data) : base(data) {}
 
     public static void SetDebugMissionPosition(IEnumerable<MissionResutLordInfo> caps, string missionId)
@@ -85,10 +90,13 @@
         }
       }
 
+      CollectDefenderLords();
+
       if (result != null)
       {
         // This branch expects result.attacker and its lords to be present. The list holds the
-        // single attacker's lords plus every extra attacker's lords; defenders are not added.
+        // single attacker's lords plus every extra attacker's lords; defenders are kept apart in
+        // _defenderLords.
         var array = new MissionResutLordInfo[result.attacker.lords.Count];
         result.attacker.lords.CopyTo(array);
         var list = ListUtils.convertArrayListToList<MissionResutLordInfo>(array);
@@ -171,7 +179,7 @@
         {
           if (!isLordContainsResults || result == null)
             return MissionResultStatus.IN_PROGRESS;
-          if (accessory == MissionAccessory.INCOMING_ATTACK)
+          if (isDefendingSide)
             return isAttackerWin ? MissionResultStatus.RESULT_FAULT : MissionResultStatus.RESULT_SUCCESS;
           else
             return isAttackerWin ? MissionResultStatus.RESULT_SUCCESS : MissionResultStatus.RESULT_FAULT;
@@ -262,6 +270,54 @@
         foreach (ExtendedLordInfo info in _lords)
           _cachedLords.Add(info);
         return _cachedLords;
+      }
+    }
+
+    /// <summary>
+    /// The side this mission is seen from: the defenders for an incoming attack, the attackers
+    /// otherwise. resultStatus reads the battle outcome by the same rule.
+    /// </summary>
+    protected virtual bool isDefendingSide
+    {
+      get { return accessory == MissionAccessory.INCOMING_ATTACK; }
+    }
+
+    /// <summary>
+    /// Lords fighting on this mission's own side. Each read returns a new list. Defenders are
+    /// known only from a result, so an incoming attack without one gives an empty list.
+    /// </summary>
+    public List<LordInfo> OwnSideLords
+    {
+      get { return new List<LordInfo>(isDefendingSide ? _defenderLords : Lords); }
+    }
+
+    /// <summary>
+    /// Lords fighting against this mission's own side, under the same rules as OwnSideLords.
+    /// </summary>
+    public List<LordInfo> EnemySideLords
+    {
+      get { return new List<LordInfo>(isDefendingSide ? Lords : _defenderLords); }
+    }
+
+    private void CollectDefenderLords()
+    {
+      _defenderLords.Clear();
+      if (result == null)
+        return;
+
+      if (result.defender != null && result.defender.lords != null)
+      {
+        foreach (LordInfo lord in result.defender.lords)
+          _defenderLords.Add(lord);
+      }
+
+      if (result.defenders != null)
+      {
+        foreach (var defender in result.defenders)
+        {
+          foreach (LordInfo lord in defender.lords)
+            _defenderLords.Add(lord);
+        }
       }
     }
 
